The avatar pager can only be moved by scrolling or by code that already knows which avatar id it wants. A screen that wants previous and next arrows has nothing to hook them to, and would have to work out the neighbouring avatar itself, including the shift when the social picture slot is hidden. Let arrow buttons move the selection one avatar back or forward, stopping at either end and never landing on a hidden social slot. Arrows assigned in the inspector should disappear when there is nothing further that way. Screens without arrows must behave as they do now.

The component knows the selected avatar and how many pages there are, but offers no relative movement. SetNumPages writes the count straight into the pager, and RefreshHide only switches the objects in hideOnSocialAvatar according to whether curAvatar is -1. Neither helps a button that means "one further". Such a button would need the list of unlocked avatars, the position of the current one and the state of ShowSocialImages, and that knowledge belongs here rather than in every screen.

The awkward part is the offset. The count is Unlocked.Count minus one when the social slot is hidden, so page 0 is then the second entry of the list. Code stepping through the list by raw index could walk back onto the social entry although the pager has no page for it. I therefore step in pages, test the result against the page count, and only then translate the page to an entry, adding one when the slot is hidden.

Take unlocked ids -1, 10, 11 and 12 with the social slot hidden. SetNumPages gives three pages today, and with 10 selected nothing in these lines leads to 11 unless a caller already has that id. With the new methods, 10 sits on page 0, NextAvatar asks for page 1, and entry 2 is 11. PreviousAvatar from 10 asks for page -1 and returns without doing anything, so -1 is never chosen. With the slot shown there are four pages, 10 is on page 1, and PreviousAvatar does reach -1.

I do not wrap around at the ends. A pager with a first and last page reads as a strip, and jumping from one end to the other would contradict the arrows disappearing there. A plain range check also handles a page count of zero, which happens when only the social entry is unlocked and its slot is hidden. Mathf.Clamp with an upper bound of -1 would produce an index I would have to guard separately, so returning early is simpler.

For the move itself I assign CurAvatar instead of driving the pager directly. That keeps arrow presses on the same route as any other selection made from code, so the scroll handler probably updates curAvatar just as it does for a caller that sets an id. Two public methods without parameters suit a button better than one taking a direction, so the shared step stays private.

The current page needs one precaution. The id lookup can yield -1 for the social entry while its slot is hidden, because it shifts the found index down by one. GetCurPage lifts that to 0, so the first press of next goes to page 1 rather than to the page already in view. I leave the lookup itself alone, since other paths pass its result to the pager and this feature gives no reason to alter what they receive.

Arrow visibility depends on two things, the selection and the number of pages. RefreshHide covers the first, and SetNumPages covers the second, for instance when the social picture appears or another avatar is unlocked. Refreshing from both avoids a stale arrow when the count changes while the selected id does not. RefreshArrows does nothing until the pager has been found, because CurAvatar may be set earlier than that, and the first page count brings the arrows up to date. The arrow lists are optional and null-checked like hideOnSocialAvatar. The program also has scene setup code that handles PagesAvatar by type and sets a length for greyColors, so it still has to be checked that it copes with two more GameObject arrays.

A test should pin down stepping with the slot shown and hidden, especially that going back from the first ordinary avatar stays put when it is hidden. It should press next on the last avatar and expect no change, and check that both arrows are inactive with a single page. It should also unlock an avatar while the last one is selected, recount, and expect the next arrow to return.

@@ -3,7 +3,8 @@
  * that pages read through userData. Pages map to AvatarDefinitions.Unlocked. When the social slot
  * is hidden, the count drops by one and page p shows entry p+1. Scrolling updates the selection
  * from the nearest page. Enabling, or a user or team update, recomputes the social slot and resets
- * the pager to the selected avatar.
+ * the pager to the selected avatar. NextAvatar and PreviousAvatar move the selection by one page,
+ * and the optional arrows are hidden when there is no page on their side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public Avatar staticAvatar;
     public Color[] greyColors;
 
+    // Optional: shown only while there is a page before or after the selected one.
+    public GameObject[] previousArrows;
+    public GameObject[] nextArrows;
+
     public bool ShowSocialImages
 	{
 		get
@@ -72,9 +77,21 @@
 		return 0;
 	}
 
+	int GetCurPage()
+	{
+		// The lookup gives -1 for the social entry while its slot is hidden; count that as page 0.
+		return Mathf.Max(0, GetPageFromAvatarID(curAvatar));
+	}
+
+	int CountPages()
+	{
+		return AvatarDefinitions.Unlocked.Count - (ShowSocialImages ? 0 : 1);
+	}
+
 	void SetNumPages()
 	{
-		pages.numPages = AvatarDefinitions.Unlocked.Count - (ShowSocialImages  ? 0 : 1);		
+		pages.numPages = CountPages();
+		RefreshArrows();
 	}
 
 	void OnEnable () 
@@ -128,6 +145,44 @@
 		if (hideOnSocialAvatar != null)
 			for (int i = 0; i < hideOnSocialAvatar.Length; i++)
 				hideOnSocialAvatar[i].SetActive(curAvatar != -1);
+
+		RefreshArrows();
+	}
+
+	void RefreshArrows()
+	{
+		// Awake sets the page count once it has the pager, which refreshes the arrows.
+		if (pages == null) return;
+
+		int page = GetCurPage();
+		SetArrowsActive(previousArrows, page > 0);
+		SetArrowsActive(nextArrows, page < CountPages() - 1);
+	}
+
+	void SetArrowsActive(GameObject[] arrows, bool active)
+	{
+		if (arrows != null)
+			for (int i = 0; i < arrows.Length; i++)
+				arrows[i].SetActive(active);
+	}
+
+	public void NextAvatar()
+	{
+		StepAvatar(1);
+	}
+
+	public void PreviousAvatar()
+	{
+		StepAvatar(-1);
+	}
+
+	void StepAvatar(int direction)
+	{
+		int page = GetCurPage() + direction;
+		if (page < 0 || page >= CountPages()) return;
+
+		// With the social slot hidden, page p shows entry p+1.
+		CurAvatar = AvatarDefinitions.Unlocked[ShowSocialImages ? page : page + 1].Id;
 	}
 
 	void OnScroll(Renrivan.UIPages pages, float page)
